In the basic functions demo, each summary statistic's label and formula are written in separate statements that must agree on a row number. A mistyped row would silently pair a label with the wrong formula. Make each statistic read as one unit, leaving the sheet's contents unchanged.

The two summary blocks, audience scores and ratings, are filled by twelve assignments. In each block three labels go into column Count - 2, then three formulas go into column Count - 1. One statistic is therefore spread over two statements several lines apart, joined only by a repeated row literal and a repeated column expression. If someone adds a statistic or moves a block and updates only one of the two, the demo still compiles and shows a label beside the wrong number or beside nothing.

The thing being repeated is a row: a label with its formula next to it. I want a small private method, AddSummaryRow, that takes the row index, the label and the formula, and is the only part of this filling step that knows which of the two columns gets which. I considered a method that writes a whole block from a label pattern and a range. That would state D1:D74 only once, but the labels would have to be assembled from pieces, because "Audience Maximum Score" and "Maximum Rating" are worded differently. Six plain calls keep every label and formula searchable as it appears on the sheet.

Take row index 2. Today "Audience Minimum Score" is written to the second-to-last column there, and two statements after the next label comes MIN(D1:D74) for the last column. With the method, AddSummaryRow(2, "Audience Minimum Score", "MIN(D1:D74)") puts the same two values in the same two cells. Likewise index 7 still gets "Minimum Rating" and MIN(F1:F74).

Cells are now filled label, formula, label, formula instead of by column. That should not matter, since the labels are plain text and no formula refers to another summary cell. The method reads Columns.Count on each call, and nothing in this step changes the count, so the columns stay put. The note about the fixed range applies to all six formulas and belongs above the calls. The calculation tests already open this demo's sheet; they should pin the label and formula at indices 1 to 3 and 6 to 8, so that a swapped pair fails.

@@ -42,21 +42,15 @@
             // formulas.
             sheetView.Columns.Add(sheetView.Columns.Count, 2);
             // Row indices are zero-based, so this block sits in sheet rows 2 to 4.
-            sheetView.Cells[1, sheetView.Columns.Count - 2].Value = "Audience Maximum Score";
-            sheetView.Cells[2, sheetView.Columns.Count - 2].Value = "Audience Minimum Score";
-            sheetView.Cells[3, sheetView.Columns.Count - 2].Value = "Audience Average Score";
             // The range is fixed at rows 1 to 74 and does not follow the record count; text cells
             // are ignored by MAX, MIN and AVERAGE.
-            sheetView.Cells[1, sheetView.Columns.Count - 1].Formula = "MAX(D1:D74)";
-            sheetView.Cells[2, sheetView.Columns.Count - 1].Formula = "MIN(D1:D74)";
-            sheetView.Cells[3, sheetView.Columns.Count - 1].Formula = "AVERAGE(D1:D74)";
+            AddSummaryRow(1, "Audience Maximum Score", "MAX(D1:D74)");
+            AddSummaryRow(2, "Audience Minimum Score", "MIN(D1:D74)");
+            AddSummaryRow(3, "Audience Average Score", "AVERAGE(D1:D74)");
 
-            sheetView.Cells[6, sheetView.Columns.Count - 2].Value = "Maximum Rating";
-            sheetView.Cells[7, sheetView.Columns.Count - 2].Value = "Minimum Rating";
-            sheetView.Cells[8, sheetView.Columns.Count - 2].Value = "Average Rating";
-            sheetView.Cells[6, sheetView.Columns.Count - 1].Formula = "MAX(F1:F74)";
-            sheetView.Cells[7, sheetView.Columns.Count - 1].Formula = "MIN(F1:F74)";
-            sheetView.Cells[8, sheetView.Columns.Count - 1].Formula = "AVERAGE(F1:F74)";
+            AddSummaryRow(6, "Maximum Rating", "MAX(F1:F74)");
+            AddSummaryRow(7, "Minimum Rating", "MIN(F1:F74)");
+            AddSummaryRow(8, "Average Rating", "AVERAGE(F1:F74)");
 
             sheetView.Columns[sheetView.Columns.Count - 1].Width = 110;
             sheetView.Columns[sheetView.Columns.Count - 2].Width = 150;
@@ -84,6 +78,12 @@
             {
                 spread.AsWorkbook().Worksheets[0].Columns[i].AutoFit(true, true);
             }
+        }
+
+        private void AddSummaryRow(int rowIndex, string label, string formula)
+        {
+            sheetView.Cells[rowIndex, sheetView.Columns.Count - 2].Value = label;
+            sheetView.Cells[rowIndex, sheetView.Columns.Count - 1].Formula = formula;
         }
 
         protected override void Dispose(bool disposing)
